Pressing OK or Cancel in the date picker dialog throws a bare NullReferenceException when no close action has been assigned, and any error raised by the close action itself also goes unhandled. Either case can take the app down with little explanation. Both should be recorded in the log with a message saying which result was not delivered and why, and the app should keep running.

Both button handlers end by awaiting ClosePopupAction through the null-conditional operator. That looks like protection against a missing action, but it isn't. When ClosePopupAction is null, the conditional call yields a null Task, and awaiting a null Task throws a NullReferenceException. The guard only moves the failure from the call to the await, and the resulting exception says nothing about the popup or the action nobody assigned. The handlers are also async void, so an exception that leaves them has no caller to catch it and is raised on the synchronization context, where it normally ends the app.

Take a selected date of 5 March 2024 with no action assigned. Today, pressing OK logs the button press and then throws from the await; Cancel does the same with its null result. With the new code, OK logs that the date picker could not return the selected date because ClosePopupAction is not set, and then returns. Cancel logs the same sentence with "cancellation" in place of "selected date". If an action is assigned but throws an InvalidOperationException, that exception escapes today; afterwards it is written to the log in full, behind the same opening words.

I put the handling in one private method that both handlers await, because the two paths differ only in the value they pass. Repeating a null check and a try/catch in each would invite them to drift apart. Completing quietly when the action is null would stop the crash, but it would leave a dialog that ignores its buttons with no trace of why, so the missing action gets its own message. Rethrowing after logging is no help either, since the exception would still end up with nobody able to handle it. I leave the date itself out of the messages: it is something the user entered, and the failure can be understood without it.

The catch is deliberately broad, because the action is supplied from outside and I can't predict what it throws. The cost is that such failures no longer reach any global unhandled-exception hook, so the log entry has to carry the whole exception, stack trace included. Logging also doesn't deliver the result: code waiting for the dialog's answer probably keeps waiting, though the user can press a button again. An action that returns a null Task is covered too, because that await happens inside the try. I keep the default await behaviour, so continuations resume where they do now.

Tests should pin down that executing either command with no action assigned doesn't throw, that an action which throws synchronously or returns a faulted task doesn't let the exception escape, and that a working action is still called exactly once, with the selected date for OK and null for Cancel. Checking the message wording depends on whether Logger output can be captured in a test, which still has to be checked.

@@ -86,7 +86,7 @@
     {
         Logger.LogEvent("User pressed the Ok button.");
 
-        await ClosePopupAction?.Invoke(SelectedDate);
+        await ClosePopupAsync(SelectedDate);
     }
 
     /// <summary>
@@ -96,6 +96,31 @@
     {
         Logger.LogEvent("User pressed the Cancel button.");
 
-        await ClosePopupAction?.Invoke(null);
+        await ClosePopupAsync(null);
+    }
+
+    /// <summary>
+    /// Hands the result to ClosePopupAction. The command handlers are async void, so no caller can
+    /// catch an exception that leaves them. Failures are therefore logged here instead.
+    /// </summary>
+    private async Task ClosePopupAsync(DateTime? result)
+    {
+        // The date itself is user input, so only the kind of result goes into the log.
+        string outcome = result.HasValue ? "selected date" : "cancellation";
+
+        if (ClosePopupAction == null)
+        {
+            Logger.LogEvent($"The date picker could not return the {outcome}: ClosePopupAction is not set.");
+            return;
+        }
+
+        try
+        {
+            await ClosePopupAction.Invoke(result);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogEvent($"The date picker could not return the {outcome}: {ex}");
+        }
     }
 }
